The checks in the call-control tests that read the simulated base's log treat it as raw text rather than as lines. The state line is split on '\n' only, so if the log ends its lines with "\r\n", the call id check at the end of the line fails even though the base did the right thing. Other checks search the whole tail for a fragment instead of matching a line of base 7251 from its start. The version-rejection test claims the base logs exactly one rejection, and that the provider sends the command again, but it verifies neither.

The class drives the shared provider against simulated base 7251 and confirms each action through provider events, logger output or the base's log. Each check notes `TestBases.Log.Length` before the action and then reads `TestBases.Log.Substring(logLength)`. After that, each test handles the text differently. `InjectAndWait`, the headset-mute test and the version-rejection test call `Contains` on the whole tail. The command test splits the tail with `Split('\n')`, takes the newest line that starts with the base name plus " STATE ring=", and then calls `Assert.Contains` and `Assert.EndsWith("callId=7", state)` on it.

The weak spot is the split. Only '\n' is removed. Nothing in the command test guarantees the log uses bare '\n' endings. If the base writes "\r\n", which line-oriented writers often do on some platforms, every split line keeps a trailing '\r'. Suppose the tail is a state line ending "… callId=7\r\n". The split gives a line ending "callId=7\r", so `Assert.EndsWith("callId=7", state)` fails for every step, although the base logged exactly the expected call id. The `Contains(step.state, state)` check still passes, so the failure would point at the call id, which was never wrong.

The second weakness is that the `Contains` checks on the whole tail are not tied to a line. A fragment such as the base name plus " HSMUTE CFM MUTE_ON_REQ" is found anywhere in the text, including in the middle of another line. That other line could be a trace line echoing injected text, since the trace test shows the base passes arbitrary words through. Every line the tests look at already starts with the base name, as the `StartsWith(TestBases.Base7251 + " STATE ring=")` check shows. Matching a line from its start is therefore both stricter and consistent with how the file already reads state lines.

The third weakness is in `ACommandRejectedForItsVersionIsSentAgain`. Its comment says the base must log one rejection of HOOK_OFF with err=2, and that the provider therefore has to send the command again. The check is `Assert.Contains(... " CC REJ HOOK_OFF err=2", tail)`, which accepts one rejection or five. If the tail held two "CC REJ HOOK_OFF err=2" lines, meaning the base also rejected the repeated command, the test passes today. The resend itself is only inferred from the CommandAccepted event. Nothing checks that the base actually went off hook on call 22.

I want one way of reading the log that every check shares. I will add a private helper `LinesSince(int logLength)`. It takes the tail after `logLength`, splits it on '\n' and trims a trailing '\r' from each piece. I will also add `LastStateLine(int logLength)`, which returns the newest line starting with the base name plus " STATE ring=", or null. I place both helpers right after the `key` field so they sit with the other shared state, ahead of `WithMessages` and `Answered`.

I could call `Split(new[] { "\r\n", "\n" }, …)` instead. Trimming '\r' per line handles a mix of endings just as well and keeps the existing `Split('\n')` shape. I also considered `Replace("\r", "")` on the whole tail. That would also strip a '\r' in the middle of a line, which no check should depend on. Trimming only the end is the narrowest correction.

In the command test, `Last(...)` currently throws `InvalidOperationException` when no state line was logged. The file's comment admits this. I will switch to `LastStateLine` and assert that the result is not null, with a message naming the step's command. That keeps the failure but makes it an assertion that says which command left no state line, rather than a bare sequence exception. The field check and the `EndsWith("callId=7")` check stay, and now they see the line without its '\r'. The comment beside `EndsWith` needs a small update so it says why this works for "\r\n" logs.

`InjectAndWait` will wait until some line starts with the base name plus " STATE " plus `what`. This is the same fragment as before, now anchored at the start of a line. The "ccreject=0" and "ccreject=2" waits behave as before when the base logs them as its own lines, which the summary comment ("logs as "STATE what"") describes. The headset-mute test gets the same treatment for " HSMUTE CFM MUTE_ON_REQ".

In the version-rejection test, I will collect the lines starting with the base name plus " CC REJ HOOK_OFF". `Assert.Single` makes sure there is exactly one, and I check that this one starts with the base name plus " CC REJ HOOK_OFF err=2". That is the same text the old `Contains` looked for, now pinned to one line and a count. Then I read `LastStateLine(logLength)` and require that it contains "hook=off" and ends with "callId=22". The command test already relies on an accepted command leaving a state line that ends with its call id, so this confirms the repeated HookOff reached the base and was applied. If the rejected attempt also leaves a state line, it is older than the accepted one, and the newest-line rule picks the right one.

Timing is no worse than today. The rejection precedes the resend, and the resend precedes the CommandAccepted that `Answered` waits for. So by the time `Answered` returns, the single rejection line is already in the log. The state-line read happens at the same point as in the command test and makes the same assumption about when the base logs it. I am not adding a wait there, because that would change the command test's behaviour beyond what this fix is about.

None of this loosens a check. Every fragment that was matched before is still matched, now at the start of a line instead of anywhere in the text. The rejection gains a count, and the resend gains a direct check. The only outcome that changes from fail to pass is a log with "\r\n" endings, and there the failure was wrong.

The header comment says each check reads only the part of the log written after the noted length. I will extend it to say that this part is read as whole lines without their endings, and that a check matches a line from its start. That keeps the file's stated contract in line with the helpers. `System.Linq` is already imported for `Where`, `Select`, `Any` and `LastOrDefault`, and `Assert.Single` and `Assert.StartsWith` come from xUnit, which the file already uses.

What the tests now pin down is this. A state line ending in "callId=7" passes whether the log ends it with "\n" or "\r\n". Log fragments count only as the start of a line of base 7251. A version rejection appears exactly once with err=2 and is followed by an applied HookOff on call 22.

@@ -3,7 +3,9 @@
  * and confirmed by the call-control events it raises. Button presses, mute changes and trace lines
  * are injected into the base and must come back as provider events or logger output. Each check
  * reads only the part of TestBases.Log written after the length noted before the action, so lines
- * from earlier tests cannot satisfy it. Every handler, and the extra logging rule, is removed in a
+ * from earlier tests cannot satisfy it. That part is read as whole lines without their line endings,
+ * and a check matches a line from its start, so a "\r\n" ending or text quoted inside another line
+ * cannot decide it. Every handler, and the extra logging rule, is removed in a
  * finally block because the provider and logging configuration are shared by all tests.
  */
 using System;
@@ -22,6 +24,21 @@
         private static readonly HsDeviceDataProvider provider = TestProvider.Instance;
         private static readonly string key = TestProvider.Key(TestBases.Base7251);
 
+        /// <summary>Lines of TestBases.Log written after logLength, without their line endings.</summary>
+        private static string[] LinesSince(int logLength)
+        {
+            // The log may end its lines with "\r\n". Splitting on '\n' alone would leave a '\r' at
+            // the end of each line, and an EndsWith check on such a line would fail.
+            return TestBases.Log.Substring(logLength).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>Newest state line of base 7251 written after logLength, or null if there is none.</summary>
+        private static string LastStateLine(int logLength)
+        {
+            // One command can be followed by several state lines, so the newest one counts.
+            return LinesSince(logLength).LastOrDefault(l => l.StartsWith(TestBases.Base7251 + " STATE ring="));
+        }
+
         /// <summary>Runs test with the call-control messages raised meanwhile.</summary>
         private static void WithMessages(Action<ConcurrentQueue<CallControlMessageArgs>> test)
         {
@@ -54,7 +71,7 @@
             // sent right afterwards from reaching the base before the event does.
             int logLength = TestBases.Log.Length;
             TestBases.Inject(TestBases.Base7251, words);
-            Assert.True(TestProvider.WaitFor(() => TestBases.Log.Substring(logLength).Contains(TestBases.Base7251 + " STATE " + what)));
+            Assert.True(TestProvider.WaitFor(() => LinesSince(logLength).Any(l => l.StartsWith(TestBases.Base7251 + " STATE " + what))));
         }
 
         [Fact]
@@ -82,12 +99,13 @@
                     step.send(key, 7);
 
                     Assert.True(Answered(got, HeadsetEventType.CommandAccepted, step.command, 7), step.command + " not accepted");
-                    // Last takes the newest matching state line, since one command can be followed
-                    // by several. It throws if the base logged no state line at all.
-                    string state = TestBases.Log.Substring(logLength).Split('\n').Last(l => l.StartsWith(TestBases.Base7251 + " STATE ring="));
+                    // The newest state line counts, since one command can be followed by several.
+                    // A command that left no state line at all fails here with its name.
+                    string state = LastStateLine(logLength);
+                    Assert.True(state != null, step.command + " left no state line");
                     Assert.Contains(step.state, state);
                     // The state line must end with the call id the command carried, which is 7 for
-                    // every step.
+                    // every step. The line has no '\r' left, so a "\r\n" log passes this as well.
                     Assert.EndsWith("callId=7", state);
                 }
             });
@@ -128,7 +146,7 @@
                 TestBases.Inject(TestBases.Base7251, "hsmute 1");
 
                 Assert.True(TestProvider.WaitFor(() => got.Any(m => m.serialKey == key && m.hsEvent == HeadsetStatusEventType.MuteOn)));
-                Assert.True(TestProvider.WaitFor(() => TestBases.Log.Substring(logLength).Contains(TestBases.Base7251 + " HSMUTE CFM MUTE_ON_REQ")));
+                Assert.True(TestProvider.WaitFor(() => LinesSince(logLength).Any(l => l.StartsWith(TestBases.Base7251 + " HSMUTE CFM MUTE_ON_REQ"))));
             }
             finally
             {
@@ -191,7 +209,17 @@
                 provider.HookOff(key, 22);
 
                 Assert.True(Answered(got, HeadsetEventType.CommandAccepted, HeadsetCommandType.HookOff, 22));
-                Assert.Contains(TestBases.Base7251 + " CC REJ HOOK_OFF err=2", TestBases.Log.Substring(logLength));
+                // Exactly one HOOK_OFF rejection is logged, and it carries err=2. A second one would
+                // mean the base rejected the repeated command too.
+                string[] rejections = LinesSince(logLength).Where(l => l.StartsWith(TestBases.Base7251 + " CC REJ HOOK_OFF")).ToArray();
+                string rejection = Assert.Single(rejections);
+                Assert.StartsWith(TestBases.Base7251 + " CC REJ HOOK_OFF err=2", rejection);
+                // The repeated command reached the base: its newest state line is off hook and
+                // carries call id 22.
+                string state = LastStateLine(logLength);
+                Assert.True(state != null, "HookOff left no state line");
+                Assert.Contains("hook=off", state);
+                Assert.EndsWith("callId=22", state);
             });
         }
     }
